A map annotation that holds just one point never shows on the map, even though it has a colour, a thickness and possibly a fill like any other. Someone who marks a single spot, or who has only placed the first point of a shape, gets no sign that it exists. Single-point annotations should appear as a small circle around their point, using the annotation's own colours and thickness. The circle should be solid even when the annotation is dashed, and should stay open in the middle for thick lines. Annotations with two or more points must look as they do now, and empty ones should still draw nothing.

The loop in Draw skips every annotation whose Points.Count is below 2. That guard handles two different situations in one go. An annotation with no points has nothing to place on the map, and skipping it is right. An annotation with exactly one point does have a position, and it carries the same colour, thickness and fill as its neighbours, yet it gets skipped too, without any sign to the user.

Loosening the guard alone would not help. AddPath moves to the first point and then adds a line to each later one. With one point the loop, which starts at index 1, never runs, so the path is a bare move and stroking it leaves no mark. The missing piece is a shape that stands for a single point, and the guard only hides that it is missing.

I want that shape to be a circle, and I want AddPath to be what produces it. The class already promises a stroke in the annotation's colour and thickness and a fill when the fill colour is not transparent. If the circle is simply the path of a one-point annotation, both promises hold for it with no second set of drawing code. The alternative is a separate routine that paints a solid dot and skips the rest of Draw, but it would have to repeat the colour handling and decide on its own what the fill colour means for a dot. With the circle as a path, an annotation with a transparent fill shows as a ring and one with a visible fill shows as a filled disc with an outline, which matches how a closed outline of several points reads.

Size needs some care. A fixed radius of 6 suits thin lines, but a stroke is centred on its path, so a thick line eats inwards as well as outwards. At thickness 10 a circle of radius 6 would leave a hole of radius 1, and from 12 upwards the hole would be gone, along with any fill inside it. Taking the larger of 6 and the line width as the radius means the stroke reaches in by at most half the radius, so the middle always stays open. The radius is in the same canvas units that the points are converted to and the width is given in.

That makes the line width matter in two places: where it is set on the context, and where the circle is sized. Today the expression that raises the thickness to at least 1 sits directly in the SetLineWidth call. I would give it a small helper so both places agree, keeping the same expression and therefore the same widths for ordinary lines.

Dashes are the other special case. The pattern is 10 on and 6 off, and a circle of radius 6 is only about 37.7 around, a little over two repeats. The result would be a few uneven arcs that look more like a drawing fault than a marker. So the dash applies only when the annotation is dashed and has more than one point. Since the state is restored after each annotation, leaving the dash unset for one has no effect on the next.

Take a single point that lands at canvas position (100, 200) with thickness 3. Now the count of 1 is below 2 and the loop moves on, so nothing appears. Afterwards the radius is the larger of 6 and 3, the circle fits a square of side 12 starting at (94, 194), and the stroke covers distances from 4.5 to 7.5 around the point. With thickness 10 the radius becomes 10, the square starts at (90, 190) with side 20, and the open middle has radius 5.

An empty annotation must still be skipped, because AddPath reads Points[0] straight away. Annotations of two or more points take the same route through AddPath as before. Several points that all fall on one spot remain a line of no length; I leave those alone, since they are a different question. The map extension adds this painter with itself as the only argument, so the constructor stays as it is. The class summary should mention the new shape, as it speaks only of lines today.

A test that draws into a bitmap context should pin down that no points leave it untouched, that one point leaves a ring with a clear centre when the fill is transparent and a coloured centre when it is not, that thickness 20 still leaves the middle open, and that a dashed single point gives an unbroken circle. A dashed two-point line should also be checked to keep its gaps. The conversion to canvas coordinates probably needs a convertor with a known area to make those positions predictable.

@@ -10,10 +10,17 @@
     /// <summary>
     /// Draws the shared map annotations: each as a line through its points in its colour and
     /// thickness (dashed where asked), filled in its fill colour when that is not transparent.
+    /// An annotation with a single point is drawn as a small circle around that point, in the
+    /// same colours and thickness but never dashed.
     /// Nothing is drawn while map annotations are switched off.
     /// </summary>
     public class MapAnnotationsDynamicLayerPainter : IDynamicLayerPainter
     {
+        /// <summary>
+        /// Smallest radius, in canvas units, of the circle drawn for a single-point annotation.
+        /// </summary>
+        private const float MinSinglePointRadius = 6f;
+
         private readonly MapAnnotationsMapExtension _extension;
 
         public MapAnnotationsDynamicLayerPainter(MapAnnotationsMapExtension extension)
@@ -35,7 +42,7 @@
 
             foreach (var annotation in _extension.Annotations)
             {
-                if (annotation.Points.Count < 2)
+                if (annotation.Points.Count == 0)
                 {
                     continue;
                 }
@@ -51,8 +58,9 @@
                 }
 
                 context.SetStrokeColor(annotation.RedF, annotation.GreenF, annotation.BlueF, annotation.AlphaF);
-                context.SetLineWidth(System.Math.Max((ushort)1, annotation.LineThickness));
-                if (annotation.IsDashed)
+                context.SetLineWidth(GetLineWidth(annotation));
+                // The circle of a single point is too short for the dash pattern.
+                if (annotation.IsDashed && annotation.Points.Count > 1)
                 {
                     context.SetLineDash(0, new nfloat[] { 10, 6 });
                 }
@@ -64,6 +72,12 @@
         private static void AddPath(CGContext context, MapAnnotation annotation, AreaCoordinateConvertor coordinateConvertor)
         {
             PointF first = coordinateConvertor.ToCanvasCoordinate(annotation.Points[0]);
+            if (annotation.Points.Count == 1)
+            {
+                AddSinglePointCircle(context, first, GetLineWidth(annotation));
+                return;
+            }
+
             context.MoveTo(first.X, first.Y);
             for (int i = 1; i < annotation.Points.Count; i++)
             {
@@ -71,5 +85,19 @@
                 context.AddLineToPoint(point.X, point.Y);
             }
         }
+
+        private static void AddSinglePointCircle(CGContext context, PointF centre, float lineWidth)
+        {
+            // The stroke is centred on the circle, so the radius grows with the line width to
+            // keep the middle open.
+            float radius = System.Math.Max(MinSinglePointRadius, lineWidth);
+            float diameter = radius * 2;
+            context.AddEllipseInRect(new CGRect(centre.X - radius, centre.Y - radius, diameter, diameter));
+        }
+
+        private static float GetLineWidth(MapAnnotation annotation)
+        {
+            return System.Math.Max((ushort)1, annotation.LineThickness);
+        }
     }
 }
